When a serial number record is normalized, any text longer than its limit is shortened without a word. For the serial number itself this is risky, because two numbers that differ only after character 40 end up identical. The receipt and issue documents and notes lose their tails the same way. Code holding a record should be able to ask beforehand which texts would be shortened, how long each one is and what its limit is, without altering the record. Normalizing must keep giving exactly the results it gives today, and the answer must always agree with it.

Normalize compares each text field with a number and, when the text is longer, replaces it with its leading part. That keeps the record within what its summary calls the database constraints, but the method returns nothing and leaves no trace. Once it has run, a shortened value looks exactly like one that was always that long.

For a note this is a nuisance. For vyr_cislo it is worse, and the comment above that cut says so: two numbers that differ only after character 40 become equal. The class already knows about the danger, yet offers the surrounding program no means of noticing it before the tail is gone.

A concrete case makes it plain. Take two records whose vyr_cislo values share the same first 40 characters and end in 001 and 002, so each is 43 characters long. Under the present lines both fail the limit, both are cut with Substring(0, 40), and both hold the same 40 characters afterwards. Nothing distinguishes them and nothing tells the caller that three characters went missing.

I want a question that can be asked before the cut. FindCuts returns one entry per text that is too long, holding the field name, its present length and its limit. For either record above it gives a single entry of vyr_cislo, 43 and 40, assuming the other texts fit. The caller can then refuse the record, warn the user or accept the loss, and that decision belongs outside this class.

The obvious alternative is to make Normalize itself throw, or return the list. Throwing would break callers that rightly rely on silent shortening today. Changing the return type is also unsafe: the class implements IDTO, and Normalize is probably a member of that interface, so its signature should stay a plain void method without parameters.

Another option is for Normalize to remember what it cut and let the caller read it afterwards. I decide against it because the memory would be fragile. If the data layer normalizes a record a second time, which I would have to check, the second pass finds everything already short and would wipe the report. A method that only reads the present values has no such state, and it can answer while the full text still exists.

The record is made of public fields that are probably mapped to columns by name. That makes me careful about what else I put on it. The answer is therefore a method, not a field or property, and the limits are private constants. Code that walks the public fields finds the same set as before, so nothing new can slip into a column list.

The answer is only worth having if it agrees with Normalize. At present each limit is written twice inside its own condition and Substring call, and a second set of literals for measuring would drift sooner or later. So I name the limits once: 16 for the xx fields, 30 for xio and xuo, 20 for kod, 40 for vyr_cislo, and 60 each for doklad and poznamka. Both methods use those names. The receipt and issue blocks share the constants, which also turns the promise in the class summary about equal limits into something the code holds to.

With the numbers named, the repeated conditions in Normalize can go through one small helper, Cut. It returns the leading part when the value is not null and longer than the limit, and otherwise returns the value it was given. Assigning that back to a plain field is harmless when nothing changed. The comparison stays strictly greater, so a text exactly at its limit remains whole, and null remains null.

I keep doklad and poznamka as two constants although both are 60 today. They describe different fields, and one could be widened without the other. The xx fields share one constant across the record and both blocks, because there the class summary states the common limit for the blocks and the present condition on xx uses the same 16.

A second example checks the boundary and the order. Suppose p_doklad has exactly 60 characters and v_xx has 17. Today p_doklad is untouched and v_xx loses its last character. With the new lines the results are the same, and FindCuts beforehand gives one entry, v_xx with 17 and 16, and says nothing of p_doklad. When several texts are too long, the entries follow the order in which Normalize handles them, so a message built from them reads predictably.

There is a cost: the fields are now named in two methods, so a new text field has to be entered in both. I considered one shared walk over the fields with a delegate taking each by reference, but for eleven fields it would be harder to read than two flat lists. A test can guard the pairing more cheaply.

The lengths are counted in characters, as they are now. If some column is measured in bytes, accented text could still be too long for it after the cut, and that still has to be checked against the schema. I leave it alone, because changing the measure would change what Normalize produces, and the new answer has to describe what really happens.

The most useful test fills all eleven texts one character beyond their limits, expects eleven entries with the right names, lengths and limits, checks that asking left the record unchanged, then normalizes and expects an empty list. A second test sets every text exactly at its limit and expects no entries and no changes. A third uses the pair of 43-character numbers, confirming that both are reported beforehand and that they still become equal afterwards, since that result is meant to stay. A record whose texts are all null should give an empty list as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using TangramLib.core;
@@ -16,6 +17,14 @@
 /// </summary>
 public class VYR_CISLA : IDTO
     {
+    // Text limits in characters. Normalize cuts to them and FindCuts measures against them.
+    private const int XxLimit = 16;
+    private const int UserLimit = 30;
+    private const int KodLimit = 20;
+    private const int VyrCisloLimit = 40;
+    private const int DokladLimit = 60;
+    private const int PoznamkaLimit = 60;
+
  public string? xx;
 
  public int? xc;
@@ -90,65 +99,69 @@
 
     /// <summary>
     /// Normalizes all properties of the class according to the database constraints.
+    /// Longer texts are shortened without notice; call FindCuts first to learn which ones.
     /// </summary>
     public void Normalize()
     {
-        if (xx != null && xx.Length > 16)
-        {
-            xx = xx.Substring(0, 16);
-        }
+        xx = Cut(xx, XxLimit);
 
-        if (xio != null && xio.Length > 30)
-        {
-            xio = xio.Substring(0, 30);
-        }
-
-        if (xuo != null && xuo.Length > 30)
-        {
-            xuo = xuo.Substring(0, 30);
-        }
+        xio = Cut(xio, UserLimit);
+        xuo = Cut(xuo, UserLimit);
 
         // kod keeps 20 characters, as in VAHYR and VK_NORMY.polozka.
-        if (kod != null && kod.Length > 20)
-        {
-            kod = kod.Substring(0, 20);
-        }
+        kod = Cut(kod, KodLimit);
 
         // vyr_cislo keeps 40 characters. Two numbers that differ only after character 40 become
         // equal after the cut.
-        if (vyr_cislo != null && vyr_cislo.Length > 40)
+        vyr_cislo = Cut(vyr_cislo, VyrCisloLimit);
+
+        p_xx = Cut(p_xx, XxLimit);
+        p_doklad = Cut(p_doklad, DokladLimit);
+        p_poznamka = Cut(p_poznamka, PoznamkaLimit);
+
+        v_xx = Cut(v_xx, XxLimit);
+        v_doklad = Cut(v_doklad, DokladLimit);
+        v_poznamka = Cut(v_poznamka, PoznamkaLimit);
+    }
+
+    /// <summary>
+    /// Lists the texts that Normalize would shorten, in the order of its cuts, each with its
+    /// current length and its limit. The record is not changed. Empty when every text fits.
+    /// </summary>
+    public List<(string Field, int Length, int Limit)> FindCuts()
+    {
+        var cuts = new List<(string Field, int Length, int Limit)>();
+
+        AddCut(cuts, nameof(xx), xx, XxLimit);
+        AddCut(cuts, nameof(xio), xio, UserLimit);
+        AddCut(cuts, nameof(xuo), xuo, UserLimit);
+        AddCut(cuts, nameof(kod), kod, KodLimit);
+        AddCut(cuts, nameof(vyr_cislo), vyr_cislo, VyrCisloLimit);
+        AddCut(cuts, nameof(p_xx), p_xx, XxLimit);
+        AddCut(cuts, nameof(p_doklad), p_doklad, DokladLimit);
+        AddCut(cuts, nameof(p_poznamka), p_poznamka, PoznamkaLimit);
+        AddCut(cuts, nameof(v_xx), v_xx, XxLimit);
+        AddCut(cuts, nameof(v_doklad), v_doklad, DokladLimit);
+        AddCut(cuts, nameof(v_poznamka), v_poznamka, PoznamkaLimit);
+
+        return cuts;
+    }
+
+    private static void AddCut(List<(string Field, int Length, int Limit)> cuts, string field, string? value, int limit)
+    {
+        if (value != null && value.Length > limit)
         {
-            vyr_cislo = vyr_cislo.Substring(0, 40);
+            cuts.Add((field, value.Length, limit));
+        }
+    }
+
+    private static string? Cut(string? value, int limit)
+    {
+        if (value != null && value.Length > limit)
+        {
+            return value.Substring(0, limit);
         }
 
-        if (p_xx != null && p_xx.Length > 16)
-        {
-            p_xx = p_xx.Substring(0, 16);
-        }
-
-        if (p_doklad != null && p_doklad.Length > 60)
-        {
-            p_doklad = p_doklad.Substring(0, 60);
-        }
-
-        if (p_poznamka != null && p_poznamka.Length > 60)
-        {
-            p_poznamka = p_poznamka.Substring(0, 60);
-        }
-
-        if (v_xx != null && v_xx.Length > 16)
-        {
-            v_xx = v_xx.Substring(0, 16);
-        }
-
-        if (v_doklad != null && v_doklad.Length > 60)
-        {
-            v_doklad = v_doklad.Substring(0, 60);
-        }
-
-        if (v_poznamka != null && v_poznamka.Length > 60)
-        {
-            v_poznamka = v_poznamka.Substring(0, 60);
-        }
+        return value;
     }
 }
